Code that walks an ATSFileList has to index the raw `pszFiles` and `pStatus` pointers itself, turn each name into a string by hand, and remember never to pass `nFiles`. The struct should offer safe, managed access to each file's name and a way to write its status back.

Today ATSFileList is only three public fields: a count `nFiles`, a `sbyte**` of names and a `uint*` of statuses, one status per file. Every consumer has to dereference `pszFiles[i]`, build a managed string from the `sbyte*`, and write `pStatus[i]` directly. Neither pointer carries a length, so the struct gives no protection against an index at or past `nFiles`. Such a read or write goes straight into whatever memory follows the host's arrays.

I want two small members on the struct itself. One returns file `index` as a string. The other stores a status for file `index`. Both check the index against `nFiles` first, through one private helper. A free helper class would also work, but the count and both pointers live here, so the accessors belong on the struct. The three fields stay public and unchanged, and methods do not affect the sequential layout, so the struct still matches what the host hands in. Code that already sets `list.nFiles = files.Length` keeps compiling as before.

The check throws ArgumentOutOfRangeException, which needs `using System;` at the top of the file. A negative index is rejected as well as one at or above `nFiles`. If the host leaves a name slot null, the name accessor returns null instead of handing a null pointer to the string constructor. The string is built with `new string(sbyte*)`, the platform's usual conversion for narrow text.

As an example, take `nFiles = 2` with names "a.txt" and "b.txt". The name accessor at index 1 returns "b.txt". Setting status 3 at index 0 leaves `pStatus[0] == 3`. Index 2 today reads `pszFiles[2]`, one past the end of the array. With the accessors it throws instead. A test should pin down exactly these cases: a valid read, a valid write, a throw for index 2 and for -1, and null for an empty slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -123,6 +124,31 @@
 	public int nFiles;
 	public sbyte** pszFiles;
 	public uint* pStatus;
+
+	/// <summary>
+	/// Returns the name of file <paramref name="index"/>, or null if the host left the slot empty.
+	/// </summary>
+	public string GetFileName(int index)
+	{
+		CheckIndex(index);
+		sbyte* name = pszFiles[index];
+		return name == null ? null : new string(name);
+	}
+
+	/// <summary>
+	/// Writes the status of file <paramref name="index"/> back to the host.
+	/// </summary>
+	public void SetStatus(int index, uint status)
+	{
+		CheckIndex(index);
+		pStatus[index] = status;
+	}
+
+	private void CheckIndex(int index)
+	{
+		if (index < 0 || index >= nFiles)
+			throw new ArgumentOutOfRangeException("index");
+	}
 }
 
 [NativeCppClass]
